Vehicle distances such as the wheelbase, track spacing and antenna offsets reach the vehicle's properties exactly as the numbers stand in the file. A program that works in another unit has to know which property keys are distances and convert each one itself, and missing one puts the implement or antenna in the wrong place. Let whoever creates a vehicle file reader optionally give a conversion factor that applies to every distance. Without one, the values stay as they are today. A factor that is not a positive, finite number should be refused immediately.

Read fills the vehicle's Properties one setting at a time. Eight of those settings are distances: wheelbase, the two fixed_axel values, track_spacing, antenna_height, antenna_left_right_offset and the two antenna_to values. Each is fetched by element name, passed through ToDouble and stored under its key. The comment above them says outright that they are stored with no unit scaling, unlike the rates in TMXMaterialFile. The only constructor takes a file name, so a caller has no way to ask for anything else.

That leaves the conversion to whoever consumes the vehicle. By then the distances sit in Properties beside booleans such as row_guidance_enabled and the plain guidance_type string, and nothing in the stored entry says which numbers are lengths. A consumer has to carry its own list of eight keys and keep it in step with this reader. The knowledge is already here, because the reader handles the distances as a group, so this is the natural place to apply a factor.

I want a plain multiplier and not a choice of named units. These lines don't say which unit the file uses, and a unit option would force me to assert one. A factor makes no such claim: the caller knows both the source and the target and supplies the ratio. Switching to a fixed scale for everybody is also out, since existing consumers presumably rely on the numbers as they come.

The factor belongs in a second constructor taking the file name and the scale. The existing one stays with the same signature and delegates with 1.0, so code that passes just a file name still compiles. Multiplying a double by 1.0 returns the same value, so the default path stores what it stores now. If ToDouble happens to return a nullable double for an absent element, the multiplication carries the null through, so that case is unchanged too. Read keeps its signature, which matters because it is an override.

Take a file whose wheelbase is 2.5 and whose antenna_left_right_offset is -0.5. At present the properties hold 2.5 and -0.5, whatever the caller wants. With a scale of 100 they become 250 and -50, and with no scale given they remain 2.5 and -0.5. The offset is the interesting one, because its sign carries the side of the vehicle and a positive factor keeps it.

That is why I restrict the factor. Zero would flatten every distance to nothing, a negative one would mirror the left and right offset, and NaN or infinity would spoil all eight values without any complaint. The constructor should throw ArgumentOutOfRangeException for these. Checking there rather than in Read also reports a caller's mistake as such; inside Read it would be caught and logged as an error processing the .agv file, which would blame the wrong thing. Writing the test as "not greater than zero" catches NaN as well, since every greater-than comparison with NaN is false.

Repeating the multiplication on eight lines would invite someone to add a ninth distance and forget it, so one small private method should do the lookup, conversion, scaling and storing. Read still passes the literal key and the element name separately, in the same order, so the stored keys are untouched. The booleans and guidance_type don't go through it. The comment about no unit scaling becomes false and has to be reworded, and a short remark beside the element names should say which of them are distances.

A test should read the same file with and without a factor, check all eight distances in both cases, and confirm that legacy_sensors, row_guidance_enabled and guidance_type don't move. It should also check that 0, -1, NaN and positive infinity are refused at construction. Factors such as 0.1 bring ordinary floating-point rounding, so scaled values are best compared with a tolerance, while the unscaled ones can be compared exactly. Any code that creates these readers on a user's behalf probably uses the single-argument constructor and simply continues unscaled until someone chooses to pass a factor.

@@ -20,6 +20,8 @@
             public static string RECORD_AG_REMOTE_LOGS = "record_ag_remote_logs";
             public static string ROW_GUIDANCE_ENABLED = "row_guidance_enabled";
             public static string LEGACY_SENSORS = "legacy_sensors";
+            // WHEELBASE through ANTENNA_TO_3_POINT are distances: Read multiplies their values by
+            // the scale given to the constructor.
             public static string WHEELBASE = "wheelbase";
             public static string FIXED_AXEL_TO_HITCH = "fixed_axel_to_hitch";
             public static string FIXED_AXEL_TO_3_POINT = "fixed_axel_to_3_point";
@@ -31,7 +33,25 @@
             public static string GUIDANCE_TYPE = "guidance_type";
         }
         
-        public TMXVehicleFile(string fileName) : base(fileName) { }
+        private readonly double _distanceScale;
+
+        public TMXVehicleFile(string fileName) : this(fileName, 1.0) { }
+
+        /// <summary>
+        /// Creates a reader that multiplies every distance in the file by distanceScale, for
+        /// callers that need the distances in another unit than the file uses. The scale must be
+        /// positive, so that left/right offsets keep their side, and finite.
+        /// </summary>
+        public TMXVehicleFile(string fileName, double distanceScale) : base(fileName)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(distanceScale > 0) || double.IsInfinity(distanceScale))
+            {
+                throw new ArgumentOutOfRangeException("distanceScale", distanceScale, "The distance scale must be a positive, finite number");
+            }
+
+            _distanceScale = distanceScale;
+        }
 
         public override void Read(Summary summary)
         {
@@ -63,16 +83,16 @@
                         vehicle.Properties.Add("radar_out_enabled", _xml.GetValue(root, VehicleElements.RADAR_OUT_ENABLED).ToBool());
                         vehicle.Properties.Add("record_ag_remote_logs", _xml.GetValue(root, VehicleElements.RECORD_AG_REMOTE_LOGS).ToBool());
                         vehicle.Properties.Add("row_guidance_enabled", _xml.GetValue(root, VehicleElements.ROW_GUIDANCE_ENABLED).ToBool());
-                        // Distances are stored as parsed, with no unit scaling, unlike the rates
-                        // in TMXMaterialFile.
-                        vehicle.Properties.Add("wheelbase", _xml.GetValue(root, VehicleElements.WHEELBASE).ToDouble());
-                        vehicle.Properties.Add("fixed_axel_to_hitch", _xml.GetValue(root, VehicleElements.FIXED_AXEL_TO_HITCH).ToDouble());
-                        vehicle.Properties.Add("fixed_axel_to_3_point", _xml.GetValue(root, VehicleElements.FIXED_AXEL_TO_3_POINT).ToDouble());
-                        vehicle.Properties.Add("track_spacing", _xml.GetValue(root, VehicleElements.TRACK_SPACING).ToDouble());
-                        vehicle.Properties.Add("antenna_height", _xml.GetValue(root, VehicleElements.ANTENNA_HEIGHT).ToDouble());
-                        vehicle.Properties.Add("antenna_left_right_offset", _xml.GetValue(root, VehicleElements.ANTENNA_LR_OFFSET).ToDouble());
-                        vehicle.Properties.Add("antenna_to_tow_hitch", _xml.GetValue(root, VehicleElements.ANTENNA_TO_TOW_HITCH).ToDouble());
-                        vehicle.Properties.Add("antenna_to_3_point", _xml.GetValue(root, VehicleElements.ANTENNA_TO_3_POINT).ToDouble());
+                        // Distances are stored as parsed unless the caller gave the constructor a
+                        // scale other than 1.
+                        AddDistance(vehicle, root, "wheelbase", VehicleElements.WHEELBASE);
+                        AddDistance(vehicle, root, "fixed_axel_to_hitch", VehicleElements.FIXED_AXEL_TO_HITCH);
+                        AddDistance(vehicle, root, "fixed_axel_to_3_point", VehicleElements.FIXED_AXEL_TO_3_POINT);
+                        AddDistance(vehicle, root, "track_spacing", VehicleElements.TRACK_SPACING);
+                        AddDistance(vehicle, root, "antenna_height", VehicleElements.ANTENNA_HEIGHT);
+                        AddDistance(vehicle, root, "antenna_left_right_offset", VehicleElements.ANTENNA_LR_OFFSET);
+                        AddDistance(vehicle, root, "antenna_to_tow_hitch", VehicleElements.ANTENNA_TO_TOW_HITCH);
+                        AddDistance(vehicle, root, "antenna_to_3_point", VehicleElements.ANTENNA_TO_3_POINT);
                         vehicle.Properties.Add("legacy_sensors", _xml.GetValue(root, VehicleElements.LEGACY_SENSORS).ToBool());
                         // guidance_type is the only setting kept as the raw string, without
                         // conversion.
@@ -93,5 +113,11 @@
                 throw;
             }
         }
+
+        // Stores one distance under key, converted with the scale given to the constructor.
+        private void AddDistance(Vehicle vehicle, XElement root, string key, string elementName)
+        {
+            vehicle.Properties.Add(key, _xml.GetValue(root, elementName).ToDouble() * _distanceScale);
+        }
     }
 }
